Registering a licence key gives no sign that it worked. After a successful save, the list reloads quietly, the typed key stays in the box and nothing points to the module that was just registered. The user cannot easily tell whether the key was stored, and could register it again by mistake. A successful registration should confirm itself, clear the key box and highlight the module's row in the refreshed list.

Today `SaveLicenseKey` puts the decoded key on the `FormSpaceHolder`, writes the record `[module id, key text]` through `ReadWriteFile`, raises the update or insert event on `Monitor`, and ends with `this.LoadRegister()`. Only the failure path speaks to the user, with "Không lưu được key!". On success the list clears and refills, `txt_Key` keeps the text the user typed, and no row is selected. In a long list the user has to search for the module to check that the key took. The leftover text also invites a second click on the register button, which writes another record.

The feedback belongs at the end of `SaveLicenseKey`, after `LoadRegister`, because only then do the rows reflect what was actually read back from the file. I do not want `LoadRegister` to take an id to select. It also runs from `LoadData` when the form opens, and a selection there makes no sense. A small private helper, `SelectRegisteredModule`, that looks up a module id among the current rows keeps `LoadRegister` unchanged and is easy to read. I could reuse the `listed` loop that runs before the write, but that loop works on the rows from before the reload. Those `ListViewItem` objects are gone once `LoadRegister` clears `Items`, so the search has to run again on the new rows.

Edge cases. The record is written whether the module was listed or not, so the file probably appends, and a module can appear in more than one row. The helper keeps the last matching row, not the first, so it points at the row read last. If `LoadRegister` hits a short record and stops through its catch, the new row may be missing. The helper then finds nothing and returns without selecting anything, which is harmless. Before selecting, it clears `SelectedItems` in case the list allows several selections. It then sets `Selected` and `Focused`, calls `EnsureVisible` to scroll the row into view, and gives the list focus so the highlight shows even if `HideSelection` is on. The early return on a failed write stays as it is. In that case the key stays in the box for another try, and no success message appears. The decoding in `bt_Register_Click` and what is stored are not touched. The header comment says the list is rebuilt after each save, so it should also mention the new feedback.

Example: the user types a valid key whose `ModuleID` is "MD_02", and the write succeeds. Today the list reloads, the key text is still in `txt_Key` and no row is selected. After the change `txt_Key.Text` is "", the "MD_02" row is selected and scrolled into view, and the message "Đăng ký key thành công!" is shown with the caption "Thông báo". If `WriteToFile` returns false, both today and after the change the user sees "Không lưu được key!", and the key text stays.

A test should check, after a successful save, that the key box is empty and that exactly one row is selected, with the saved module id as its text. When the module id appears twice, it should check that the later row is the one selected. On a failed write it should check that the key text is kept.

@@ -4,6 +4,8 @@
  * record [module id, key text] through ReadWriteFile. The other forms are then told through
  * Monitor, with an update event if the module already appears in the list and an insert event
  * otherwise. The list is rebuilt from the file both when the form opens and after each save.
+ * After a successful save the key box is cleared, the saved module's row is selected and a
+ * confirmation is shown.
  */
 using System;
 using System.Collections;
@@ -99,6 +101,31 @@
                 this.Monitor.CreateInsertLicenseKeyEvent(moduleRegister);
             // Reloading reads the file again, so the list shows what was actually stored.
             this.LoadRegister();
+            this.txt_Key.Text = "";
+            this.SelectRegisteredModule(moduleRegister.ModuleId);
+            ExMessageBox.Show("Đăng ký key thành công!", "Thông báo");
+        }
+
+        /// <summary>
+        /// Selects the row of the given module in the register list and scrolls it into view.
+        /// When the module appears more than once, the last matching row is taken. Nothing is
+        /// selected when no row matches.
+        /// </summary>
+        private void SelectRegisteredModule(string moduleId)
+        {
+            ListViewItem found = null;
+            for (int i = 0; i < this.lv_Register.Items.Count; i++)
+            {
+                if (this.lv_Register.Items[i].Text == moduleId)
+                    found = this.lv_Register.Items[i];
+            }
+            if (found == null)
+                return;
+            this.lv_Register.SelectedItems.Clear();
+            found.Selected = true;
+            found.Focused = true;
+            found.EnsureVisible();
+            this.lv_Register.Focus();
         }
         #endregion
 
